When a 'process' step with StepFlag 2 asks the data service to build the document's related user groups, the reply is stored and then ignored. If the service reports a failure, sends back something unreadable, or sends nothing, the step still succeeds. The document then goes on without its user groups, and nobody is told. If the call itself throws, the raw exception escapes to the workflow.

The step should stop and return a readable Chinese message whenever the user groups were not confirmed. That covers a failure reply, with the service's own message where it gives one, an empty or unreadable reply, and a failed call. A success reply must behave exactly as today.

Today the 'process' branch of DoCustomBusiness reads StepFlag from the submitted form XML. When it equals 2, it builds the parameters with GetParams, calls Submit("OA_generateDocumentRelateUser", param1) on a new V9DataInterface and puts the reply into result1. Nothing reads result1 afterwards. The branch falls through to return "", which the workflow takes as success, whatever the service said.

The file already declares ResultEntity, with a boolean result and a string message. Its own summary calls it one item of a JSON service reply. Elsewhere in the program, the meeting handler deserializes a service reply into a List<ResultEntity>. So the service layer probably answers with that result/message shape, and this handler has the type it needs but never uses it. That unread result1 is the gap. A document whose related user groups were never built passes the step as if they had been.

I want a small private method to own the whole service exchange. It builds the parameters, makes the call, reads the reply, and returns either an empty string for success or the message the step should return. DoCustomBusiness then only checks whether that string is empty. If it isn't, DoCustomBusiness returns it. This is the same convention the method already uses for the missing row and for rc.Summary on the 'post' path, so the workflow sees failures the way it sees the existing ones. The comment that the StepFlag value 2 alone triggers the call stays true.

Reading the reply goes into ResultEntity as a public static method. It sits next to the shape it fills, and the meeting handler could use it later. It is a new member only. The class keeps its name, its properties and its parameterless construction, so the existing call that deserializes straight into List<ResultEntity> compiles and behaves as before. I use Newtonsoft.Json.JsonConvert fully qualified, as the meeting handler does, rather than adding a using for it. The project already references that library. I only add System.Collections.Generic for List<T> and System.Text for StringBuilder.

The parser has to accept more than the meeting handler's exact form. A service that answers a single operation plausibly sends one object rather than an array. So after trimming, text starting with "[" is read as a list, text starting with "{" is read as one item wrapped in a list, and anything else gives null. A JsonException also gives null, so an HTML error page or a truncated body is reported rather than thrown. Null items inside an array are dropped, and a literal "null" reply also ends as null. An empty or null-only result therefore means "unreadable", and the checker needs only one test for that.

The checker handles replies in this order. An empty or whitespace-only reply returns the prefix plus "接口没有返回结果。". A reply the parser rejects, or one that leaves no items, returns the prefix plus "无法识别接口返回的结果。". Otherwise every item whose result is false adds its message. Blank messages become "接口未说明原因", and the messages are joined with "；" after the prefix. The step fails only if at least one item failed, so a list of all true items returns "", exactly as now.

The prefix is "生成关联用户组失败：", held in one private constant. Every message from this path then starts the same way, and whoever reads it in the workflow knows which action failed, not just that something did.

Take an example reply [{"result":false,"message":"用户组不存在"}]. Under the present lines, result1 holds that text, the branch ends and DoCustomBusiness returns "". Under the new lines the parser yields one item with result false, and the step returns "生成关联用户组失败：用户组不存在".

A success reply [{"result":true,"message":""}] returns "" both before and after. A plain-text reply such as "ok" returns "" today. With the change it returns "生成关联用户组失败：无法识别接口返回的结果。".

That last case is the behaviour change I have to be most careful about. If the service answers success in some form other than the result/message JSON, this would start blocking steps that pass today. The meeting handler reads the same shape from its reply, so the risk looks low. Still, the real reply of OA_generateDocumentRelateUser still has to be checked against a live call before I rely on it. Treating an empty or unreadable reply as a failure is deliberate. Success cannot be confirmed, and the point of the change is to stop passing documents whose user groups may not exist.

One more edge case: an object with no fields, "{}", deserializes into a ResultEntity whose result is false and whose message is null. That counts as a failure with "接口未说明原因". I think that is right, because it does not claim success.

Exceptions from the V9DataInterface constructor or from Submit are caught in the new method and turned into the prefix plus ex.Message. Today they escape DoCustomBusiness. With the change, the workflow gets the same kind of string message as for every other failure on this step. The catch covers only the service call. Failures in GetParams happen before the try, so they behave as they do now.

The 'post' path, GetByTaskID and the row check, UpdateDocNumeber, and GetParams do not change. The order of work on the 'process' step also stays the same: load the row, check StepFlag, build the parameters, call the service. Only what happens after the reply arrives is new. The file header comment describes the process path and ResultEntity, so I add to it that failures stop the step and that this handler now reads ResultEntity replies as well.

A test should pin down the parser on its own. It should cover an array with one success item, an array mixing success and failure, a single object, "{}", "[]", "[null]", "null", plain text and malformed JSON, and check that an input which already works with the meeting handler's deserialize call gives the same items. For the checker, it should check the exact messages for empty text, unreadable text, one failure, two failures joined with "；", a failure with a blank message, and an all-success list returning "".

@@ -1,16 +1,19 @@
 /*
  * This code hooks an internal document approval workflow. On a 'post' it may assign the document
  * number, and on a 'process' step whose StepFlag is 2 it asks an external data service to build
- * the document's related user groups. Both paths first load the task's Office_InnerDocument row
+ * the document's related user groups; a failure reply, an empty or unreadable reply, or a failed
+ * call stops that step with a message. Both paths first load the task's Office_InnerDocument row
  * through GetByTaskID and stop with a message unless exactly one row exists. UpdateDocNumeber maps
  * the document kind to a role code, gets a number from PublicFuction.ConfirmRoleCode and writes it
  * into DocNumeber. ResultEntity is the result/message shape that the meeting handler deserializes
- * from service replies.
+ * from service replies, and that this handler reads from the user group reply.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using BelleRia;
 using BelleRia.BPMWorkFlow;
@@ -25,6 +28,11 @@
     /// </summary>
     public class InnerDocumentSend : BelleRia.BPMWorkFlow.CustomBPMHandler
     {
+
+        /// <summary>
+        /// 生成关联用户组失败时，返回给流程的提示前缀
+        /// </summary>
+        private const string RelateUserFailPrefix = "生成关联用户组失败：";
 
         public InnerDocumentSend()
         {
@@ -88,9 +96,13 @@
                     if (stepFlagNode != null && PublicFuction.CNullToInt64(stepFlagNode.InnerText) == 2)
                     {
                         //调用新的生成关联用户组的方法
-                        V9DataInterface dataInterface = new V9DataInterface();
-                        Hashtable param1 = GetParams(dr);
-                        string result1 = dataInterface.Submit("OA_generateDocumentRelateUser", param1);
+                        // A failure reply, an empty or unreadable reply, or a call that throws
+                        // stops the step with a message instead of being ignored.
+                        string relateUserMessage = GenerateDocumentRelateUser(dr);
+                        if (!string.IsNullOrEmpty(relateUserMessage))
+                        {
+                            return relateUserMessage;
+                        }
                     }
                 }
 
@@ -169,6 +181,64 @@
             };
 
             return hashTable;
+        }
+
+        /// <summary>
+        /// 调用接口生成关联用户组；成功返回空串，失败返回要提示给流程的信息
+        /// </summary>
+        private string GenerateDocumentRelateUser(DataRow dr)
+        {
+            Hashtable param1 = GetParams(dr);
+            string result1;
+            try
+            {
+                V9DataInterface dataInterface = new V9DataInterface();
+                result1 = dataInterface.Submit("OA_generateDocumentRelateUser", param1);
+            }
+            catch (Exception ex)
+            {
+                return RelateUserFailPrefix + ex.Message;
+            }
+
+            return CheckRelateUserResult(result1);
+        }
+
+        /// <summary>
+        /// 检查接口返回结果；全部成功返回空串，否则返回失败原因
+        /// </summary>
+        private string CheckRelateUserResult(string result)
+        {
+            if (string.IsNullOrEmpty(result) || result.Trim().Length == 0)
+            {
+                return RelateUserFailPrefix + "接口没有返回结果。";
+            }
+
+            List<ResultEntity> resultList = ResultEntity.ParseList(result);
+            if (resultList == null || resultList.Count == 0)
+            {
+                return RelateUserFailPrefix + "无法识别接口返回的结果。";
+            }
+
+            StringBuilder failed = new StringBuilder();
+            foreach (ResultEntity item in resultList)
+            {
+                if (item.result)
+                {
+                    continue;
+                }
+                if (failed.Length > 0)
+                {
+                    failed.Append("；");
+                }
+                string message = PublicFuction.CNullToStr(item.message).Trim();
+                failed.Append(message.Length > 0 ? message : "接口未说明原因");
+            }
+
+            if (failed.Length > 0)
+            {
+                return RelateUserFailPrefix + failed.ToString();
+            }
+            return "";
         }
 
 
@@ -194,5 +264,47 @@
             set { _message = value; }
         }
 
+        /// <summary>
+        /// Reads a reply that holds either one item or an array of items. Returns null when the
+        /// text is not such JSON; null items in an array are dropped.
+        /// </summary>
+        public static List<ResultEntity> ParseList(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            string text = json.Trim();
+            try
+            {
+                List<ResultEntity> list;
+                if (text.StartsWith("["))
+                {
+                    list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ResultEntity>>(text);
+                }
+                else if (text.StartsWith("{"))
+                {
+                    ResultEntity single = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultEntity>(text);
+                    list = new List<ResultEntity>();
+                    list.Add(single);
+                }
+                else
+                {
+                    return null;
+                }
+
+                if (list == null)
+                {
+                    return null;
+                }
+                return list.Where(item => item != null).ToList();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
